The notification button's badge always prints the whole count, however large it gets, and a scene has no way to keep that text short. Let a scene set an upper limit, above which the badge shows the limit followed by a configurable mark, for example "99+". Scenes that set nothing must keep showing the exact number. The real count must not change, only how it is displayed.

The badge label gets its text from a single assignment, `mListCount.ToString()`. Nothing bounds it, so the text grows a digit at a time with the count. The count folds all pending presents into one entry, so 4 presents and 2 notices give 3, and the part that can really grow is the number of notices. A badge is normally a small fixed graphic, and a three-digit number probably spills over it. Past some point the exact figure also tells the player little more than "many".

I want this to be a setting on the component instead of a number fixed in code, because the room available depends on how each scene lays out its label. Two public fields next to `mListCount` do that: `badgeLimit`, the largest number printed as it is, and `badgeLimitSuffix`, the mark that follows it when the count goes beyond. The mark is a field of its own because a label font may carry only a restricted set of characters, and a scene may need something other than a plus sign, or nothing at all. `badgeLimit` defaults to 0, which means no limit, so a scene that never touches it behaves as it does today. A negative value is treated the same way, since the condition asks for a limit above zero.

The tempting alternative is to clamp `mListCount` itself when it is computed. I reject that because the field is documented as the number of entries the list panel builds, and the check right after the badge uses it to decide whether the button opens at all. Shortening only the label keeps both meanings intact. The badge is still written before that check, so it is refreshed even when the button stays hidden.

With a limit of 99 and a count of 120, the present assignment writes "120" and the new branch writes "99+". The comparison is strict, so a count of exactly 99 still reads "99" and the mark first appears at 100. With the same limit a count of 3 gives "3" before and after, and a count of 0 gives "0". With the default limit, 120 remains "120". An empty mark gives a bare "99", which is a legitimate choice for a scene, though it no longer tells the player that there are more.

The notice test expects "3" in `NoticeButton/Count_News` and sets no limit, so it should keep passing, and it already guards the default path. A new test should set a limit and pin the boundary: a count equal to the limit prints plainly, and one more prints the limit with the mark. A second case with a different mark would confirm that the field is honoured, and a check that the button still opens when the count is over the limit would confirm that only the text is affected.

@@ -25,6 +25,18 @@
 	private int mListCount	= 0;				//お知らせ数
 	
 	/// <summary>
+	/// Largest number the badge prints as it is. A higher count is shown as this number followed
+	/// by badgeLimitSuffix. With 0 or less there is no limit and the exact count is always shown.
+	/// </summary>
+	public int badgeLimit = 0;					//バッジに表示する最大数
+	
+	/// <summary>
+	/// Mark placed after badgeLimit when the count exceeds it. It can be changed for a label font
+	/// that has no plus sign.
+	/// </summary>
+	public string badgeLimitSuffix = "+";		//最大数を超えたときに付ける文字
+	
+	/// <summary>
 	/// Holds the last state received. DownListSuccess reads it so that a finished download only
 	/// reopens the button while the menu is in REVOLVER.
 	/// </summary>
@@ -131,7 +143,16 @@
 		{
 			// The badge is written before the zero check, so it is refreshed even when the button
 			// stays hidden.
-			obj.text = mListCount.ToString();
+			if( badgeLimit > 0 && mListCount > badgeLimit )
+			{
+				//最大数を超えているので、最大数と記号で表示
+				// Only the text is shortened. mListCount keeps the real count for the zero check.
+				obj.text = badgeLimit.ToString() + badgeLimitSuffix;
+			}
+			else
+			{
+				obj.text = mListCount.ToString();
+			}
 		}
 		
 		//お知らせ数が0なら開かない
